A table can be turned into its Hashtable form for sending, but nothing turns that form back into a table. Code that receives a table's Hashtable, or holds one that was produced earlier, has to pick keys out by hand and rebuild fields, rows and cells itself. Tables, fields, rows and cells should each be rebuildable from the dictionary shape their own ToJson produces. Keys that are missing, which cells often omit, should fall back to defaults. Numbers that arrive as other numeric types after JSON parsing should still be read.

The file models a table for sending in three levels. DataTable holds layout numbers plus the flds and rows lists. DataRow holds indexText and a cells list. DataCell holds one cell's values. Each level has a ToJson that builds a Hashtable, and the outer levels call ToJson on every element of their lists. The table writes a fixed set of header keys, and so does DataField. DataCell always writes s but adds strings only when they are neither null nor empty, and integers only when they are greater than 0. The whole path goes one way only. There is no inverse, so anything holding one of these Hashtables has to walk it by hand to get a DataTable back.

I want each of the four classes to be able to rebuild itself from a dictionary shaped like its own ToJson output. The natural place is a static FromJson beside each ToJson. The table's version delegates to DataField.FromJson and DataRow.FromJson, and DataRow's delegates to DataCell.FromJson, mirroring how the ToJson calls cascade. I leave the IClassSendToMb interface alone. A static factory cannot be an interface member in this style, and adding an instance member to the interface would force every other implementer elsewhere in the program to change.

The parameter type is IDictionary rather than Hashtable. A Hashtable from ToJson is an IDictionary, so the obvious round trip works. A Dictionary<string, object> produced by a JSON deserializer is one too. Its non-generic indexer returns null for a missing key, just as Hashtable's does, so both go through the same reading code.

Reading values is where the shapes differ. ToJson boxes ints and bools directly, but after a trip through JSON a number may come back as a long, a double or a decimal, and a flag may come back as a string. So I read integers with Convert.ToInt32 and flags with Convert.ToBoolean, treating a null or missing entry as 0 or false. That needs System, which the file does not import yet, so `using System;` joins the existing `using System.Collections;`. Convert.ToInt32 on a non-numeric string raises FormatException, and I accept that. A table whose id is "abc" is malformed, and silently turning it into 0 would hide the problem.

Strings need more care than numbers, because ToJson sends some string keys with a null value. The table's rowIndexSpec goes out as null when unset. I write a small reader that returns a supplied default when the key is absent, returns null when the key is present with a null value, and otherwise returns the value's ToString. I deliberately avoid Convert.ToString here, because it maps a null object to an empty string, and then a null rowIndexSpec would come back as "". The default argument lets each caller pass the field's current value straight from the constructor. The table's title, and a field's name, title, notNullPrompt and openLinkParam, therefore stay "" when their keys are missing, matching what the constructors already establish.

These three readers are private statics on DataTable. C# lets nested types reach private members of their enclosing type, so DataField, DataRow and DataCell can all call them without exposing anything new to the rest of the program. The only public additions are the four FromJson methods.

For the lists I read "flds", "rows" and "cells" with `as IList` rather than `as IEnumerable`. ArrayList, object arrays and List<object> all implement IList. A string does not, and IEnumerable would happily accept a stray string and then fail on its characters. When the list key is missing or holds something that is not a list, the constructor's empty list simply stays. Each element is cast to IDictionary, and an element of another type raises InvalidCastException. That matches how ToJson already treats a foreign element in flds or rows. A null element casts to null and then fails with a NullReferenceException when its keys are read. I leave that as is rather than skipping the entry, because dropping entries silently would shift the positions of later fields or rows. List order is kept in both directions.

I have to be honest about what the round trip cannot restore, because ToJson never sends it. On the table, countRn, countCn and pp are not written, so a rebuilt table has them at 0, 0 and null. Elsewhere in the program these tables are consumed by reading countRn and countCn straight off the object. A caller rebuilding a table and passing it on would need to set those itself. On DataField, s, hidden, dvt, ignoreChar, fpb and fillPrompt are not written, so they come back as 0, false and null. On DataCell, sOld and lnk are never sent. I state these gaps in each FromJson's summary comment instead of inventing keys. Adding keys would change the shape the receiver of ToJson relies on, and I am not touching ToJson at all.

Cells lose a little more, because their ToJson filters. A cell's strings that were "" come back as null, since neither value is sent. An integer that was 0 or negative comes back as 0, because only values greater than 0 are written. A cell with s 3, v "12", format 0 and txt "" produces just s and v today. Rebuilding that gives s 3, v "12", format 0, txt null and every other string null. Sending the rebuilt cell again produces the same two keys, so the sending form is stable even where the object is not identical.

A field with only id 7 set sends id 7, empty strings for name, title, notNullPrompt and openLinkParam, zeros for the numbers and false for the flags. FromJson on that gives back id 7 with the same empty strings and zeros. If the same dictionary had passed through a JSON parser that produced id as a long 7 and notNull as the string "false", the result is still id 7 and notNull false.

For a whole table, suppose the dictionary holds id 2, title "T", rowIndexSpec null, an empty "flds" list and a "rows" list with one row. That row has indexText "1" and one cell holding s 5. FromJson yields a DataTable with id 2, title "T", rowIndexSpec null, no fields and one DataRow. That row has indexText "1" and one DataCell with s 5 and everything else at its default. If "flds" were missing entirely, flds would still be an empty ArrayList, never null. The table's own ToJson loop therefore keeps working on the rebuilt object.

Nothing about the existing behaviour changes. The constructors, the ToJson bodies, the key names and the order of keys are untouched. The only other adjustments are the `using System;` line and the header comment at the top of the file. It currently describes a one-way conversion, so I extend it with a sentence about the reverse direction and its defaults.

A test should pin down several things. A table built in code, converted with ToJson and then rebuilt with FromJson, has equal ids, titles, header numbers and flags. Its field and row counts match, in the same order. A rebuilt cell with omitted keys has zeros and nulls. A null rowIndexSpec survives as null and does not become "". A Dictionary<string, object> holding long and double numbers reads as ints. A non-dictionary element in "rows" raises InvalidCastException. A missing "cells" key leaves an empty cells list.

@@ -3,8 +3,10 @@
  * DataRow holds its cells, and DataCell holds one cell. Each level's ToJson calls ToJson on the
  * entries of the level below, so a table becomes a Hashtable with "flds" and "rows" lists, and
  * each row carries a "cells" list. Tables and fields are written with a fixed set of keys, while
- * cells leave out empty or zero properties.
+ * cells leave out empty or zero properties. Each level also has a static FromJson that rebuilds the
+ * object from a dictionary of that shape; keys that are missing keep the constructor's defaults.
  */
+using System;
 using System.Collections;
 using System.Web;
 
@@ -79,6 +81,69 @@
             }
             hs.Add("rows", rows1);
             return hs;
+        }
+
+        /// <summary>
+        /// Builds a table back from a dictionary shaped like the one ToJson returns. Keys that are
+        /// missing keep the constructor's value; countRn, countCn and pp are never sent and so stay
+        /// at their defaults. Every entry of "flds" and "rows" must be a dictionary, otherwise
+        /// InvalidCastException is raised, as ToJson does for list elements of the wrong type.
+        /// </summary>
+        public static DataTable FromJson(IDictionary hs)
+        {
+            DataTable t = new DataTable();
+            t.id = ReadInt(hs, "id");
+            t.title = ReadString(hs, "title", t.title);
+            t.style = ReadInt(hs, "style");
+            t.sh = ReadInt(hs, "sh");
+            t.maxRn = ReadInt(hs, "maxRn");
+            t.rowIndexSpec = ReadString(hs, "rowIndexSpec", t.rowIndexSpec);
+            t.extDownward = ReadBool(hs, "extDownward");
+            t.extRightward = ReadBool(hs, "extRightward");
+            IList flds1 = hs["flds"] as IList;
+            if (flds1 != null)
+            {
+                foreach (object f in flds1)
+                {
+                    t.flds.Add(DataField.FromJson((IDictionary)f));
+                }
+            }
+            IList rows1 = hs["rows"] as IList;
+            if (rows1 != null)
+            {
+                foreach (object r in rows1)
+                {
+                    t.rows.Add(DataRow.FromJson((IDictionary)r));
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Reads a number of any numeric type (JSON parsers may give long or double); a missing or
+        /// null entry reads as 0.
+        /// </summary>
+        private static int ReadInt(IDictionary hs, string key)
+        {
+            object o = hs[key];
+            return o == null ? 0 : Convert.ToInt32(o);
+        }
+
+        private static bool ReadBool(IDictionary hs, string key)
+        {
+            object o = hs[key];
+            return o == null ? false : Convert.ToBoolean(o);
+        }
+
+        /// <summary>
+        /// Returns dflt when the key is missing, null when it is present with a null value.
+        /// </summary>
+        private static string ReadString(IDictionary hs, string key, string dflt)
+        {
+            if (!hs.Contains(key))
+                return dflt;
+            object o = hs[key];
+            return o == null ? null : o.ToString();
         }
 
         //表头字段
@@ -180,6 +245,31 @@
                 hs.Add("multiSelList",this.multiSelList);
                 return hs;
             }
+            /// <summary>
+            /// Builds a field back from a dictionary shaped like ToJson's result. s, hidden, dvt,
+            /// ignoreChar, fpb and fillPrompt are not sent and so keep their defaults.
+            /// </summary>
+            public static DataField FromJson(IDictionary hs)
+            {
+                DataField f = new DataField();
+                f.id = ReadInt(hs, "id");
+                f.name = ReadString(hs, "name", f.name);
+                f.title = ReadString(hs, "title", f.title);
+                f.baseType = ReadInt(hs, "baseType");
+                f.timeFmt = ReadInt(hs, "timeFmt");
+                f.locType = ReadInt(hs, "locType");
+                f.r = ReadInt(hs, "r");
+                f.c = ReadInt(hs, "c");
+                f.l = ReadInt(hs, "l");
+                f.notNull = ReadBool(hs, "notNull");
+                f.notNullPrompt = ReadString(hs, "notNullPrompt", f.notNullPrompt);
+                f.mia = ReadInt(hs, "mia");
+                f.specialBaseType = ReadInt(hs, "specialBaseType");
+                f.openLinkParam = ReadString(hs, "openLinkParam", f.openLinkParam);
+                f.headMark = ReadInt(hs, "headMark");
+                f.multiSelList = ReadBool(hs, "multiSelList");
+                return f;
+            }
         }
         //字段列表的编号
         public class DataRow : IClassSendToMb
@@ -209,6 +299,25 @@
                 }
                 hs.Add("cells", cells);
                 return hs;
+            }
+
+            /// <summary>
+            /// Builds a row back from a dictionary shaped like ToJson's result; every entry of
+            /// "cells" must be a dictionary and is rebuilt in list order.
+            /// </summary>
+            public static DataRow FromJson(IDictionary hs)
+            {
+                DataRow row = new DataRow();
+                row.indexText = ReadString(hs, "indexText", row.indexText);
+                IList cells1 = hs["cells"] as IList;
+                if (cells1 != null)
+                {
+                    foreach (object c in cells1)
+                    {
+                        row.cells.Add(DataCell.FromJson((IDictionary)c));
+                    }
+                }
+                return row;
             }
             //资料项目列表的签文件
             public class DataCell : IClassSendToMb
@@ -294,6 +403,26 @@
                         hs.Add("xlcss", xlcss);
                     return hs;
                 }
+                /// <summary>
+                /// Builds a cell back from a dictionary shaped like ToJson's result. Omitted keys
+                /// read as null strings and 0 integers, so "" and values not above 0 do not come
+                /// back as they were; sOld and lnk are never sent.
+                /// </summary>
+                public static DataCell FromJson(IDictionary hs)
+                {
+                    DataCell cell = new DataCell();
+                    cell.s = ReadInt(hs, "s");
+                    cell.v = ReadString(hs, "v", null);
+                    cell.sn = ReadString(hs, "sn", null);
+                    cell.src = ReadString(hs, "src", null);
+                    cell.auto = ReadInt(hs, "auto");
+                    cell.format = ReadInt(hs, "format");
+                    cell.mia = ReadInt(hs, "mia");
+                    cell.txt = ReadString(hs, "txt", null);
+                    cell.st = ReadString(hs, "st", null);
+                    cell.xlcss = ReadString(hs, "xlcss", null);
+                    return cell;
+                }
             }
         }
     }
